The bulls-eye ring pool grows every time the effect object is enabled: each OnEnable adds another full batch of copies on top of the ones already there. Worse, if the object is disabled while a flash is running, the copy being played is never deactivated and stays marked busy for good. Creating a copy and returning one to the pool are also each written out more than once. I want one way in and one way out of the pool, and a pool that returns to a clean state at its configured size on every enable.

Today the pool is filled from OnEnable through InitParticleSystemPool, which loops numberOfParticleSystemToGenerateInPool times, calling GenerateAndReturnParticleSystem and adding each result to generatedParticleSystems. The list is never cleared, and the doc comment on OnEnable admits it: every enable adds another batch. An object toggled on and off five times with a pool size of 3 ends up holding 15 ring copies, all children of this transform.

The second problem hides in how a copy goes back to the pool. FlashAnimation runs as a coroutine on this MonoBehaviour, and its last step is to deactivate systemToPlay. Unity stops coroutines when their owner is disabled, so if the object goes inactive mid-flash, that final line never runs. The copy's own activeSelf stays true, and GetInactiveParticleSystem treats "free" as exactly "not activeSelf", so that copy counts as busy forever. The pool leaks a slot for every interrupted flash and hides the leak by growing by one on demand.

The duplication makes both faults easy to miss. GetInactiveParticleSystem and InitParticleSystemPool each pair GenerateAndReturnParticleSystem with generatedParticleSystems.Add, and "return to pool" is spelled out as a bare SetActive(false) in two places, GenerateAndReturnParticleSystem and the end of FlashAnimation. No single place says what it means for a copy to be in the pool.

I plan to give the pool exactly two operations. One private method creates a copy from outerRings under this transform, returns it to the pool, registers it in generatedParticleSystems and hands it back; it replaces GenerateAndReturnParticleSystem, which is private, so renaming it is safe. The other is a small method that returns a copy by deactivating its GameObject. GetInactiveParticleSystem's fallback becomes a single call to the creating method, and FlashAnimation ends by calling the returning one, so its comment about returning the copy when the flash ends stays true.

InitParticleSystemPool then does two things. First it returns every copy already in the list. When OnEnable runs, no coroutine of this component can still be running, so any copy still active is stranded and can safely be deactivated. Then it creates copies only while generatedParticleSystems.Count is below numberOfParticleSystemToGenerateInPool. The configured size becomes a floor, not a per-enable increment.

I thought about clearing and destroying the list on every enable so it is rebuilt from scratch. That throws away copies that are perfectly reusable and costs an Instantiate burst on each enable, which is the opposite of what a pool is for. I also thought about an OnDisable that deactivates the copies. That would cover the interrupted flash too, but it splits the reset across two callbacks, while InitParticleSystemPool already runs at exactly the moment a clean pool is needed. Keeping both the reset and the top-up in one method keeps the pool's rules in one spot.

Some examples. With numberOfParticleSystemToGenerateInPool at 3, the first enable gives 3 copies both before and after this change. On the second enable the present code ends with 6 and the new code stays at 3. Suppose a burst of four hits grew the pool to 4, and the object was disabled while two flashes were running. Today those two copies stay active, the next enable adds 3 more for 7, and only 5 of them are usable. With the new lines all 4 are deactivated, the top-up loop adds nothing because 4 is not below 3, and all 4 are usable.

Edge cases: a pool size of 0 still works, because the while loop never runs and GetInactiveParticleSystem grows the pool on the first hit, as it does today. A pool that grew beyond the configured size during play keeps its extra copies, which matches the existing on-demand growth, and nothing ever shrinks it. generatedParticleSystems is a public serialized list, so someone could probably pre-fill it in the inspector. Those entries will now be counted toward the target and deactivated on enable instead of being ignored by the count, which seems the more sensible reading. A destroyed entry would fail here just as it already fails in GetInactiveParticleSystem, so that is unchanged. flashSprite can still be left mid-gradient after an interrupted flash; that belongs to the sprite, not the pool, and I am leaving it alone.

Nothing outside this component seems to touch these private methods, and PlayEffect keeps its signature and behaviour. The doc comment on OnEnable currently describes the growth, so it has to be rewritten to say the pool is reset and topped up. InitParticleSystemPool and the creating method each get a short summary so the two entry points are documented where they live.

A play-mode test should pin this down: enable, disable and re-enable the component with a size of 3, and assert generatedParticleSystems.Count stays at 3. Call PlayEffect, disable before the flash ends (flashSpeed small enough to span frames), re-enable, and assert every copy has activeSelf false and that the next PlayEffect reuses an existing copy instead of adding one.

@@ -23,12 +23,13 @@
         Color                                  tempColor;
         
 	    /// <summary>
-	    /// Runs on every enable and the list is never cleared, so each enable adds another
-	    /// numberOfParticleSystemToGenerateInPool copies.
+	    /// Runs on every enable. Coroutines stop while this object is disabled, so any copy still
+	    /// active here was cut off mid-flash; it is returned to the pool, and the pool is then topped
+	    /// up to numberOfParticleSystemToGenerateInPool copies rather than grown again.
 	    /// </summary>
 	    void OnEnable()
 	    {
-		    // spawn particle object at start
+		    // return stranded copies and fill the pool to its configured size
 		    InitParticleSystemPool();
 	    }
 
@@ -55,25 +56,40 @@
 				    return system;
 		    }
 
-		    ParticleSystem generatedSystem = GenerateAndReturnParticleSystem();
-		    generatedParticleSystems.Add(generatedSystem);
-		    return generatedSystem;
+		    return AddParticleSystemToPool();
 	    }
         
+	    /// <summary>
+	    /// Brings the pool back to a known state: every existing copy is returned, then new copies
+	    /// are added only until the pool holds numberOfParticleSystemToGenerateInPool of them.
+	    /// </summary>
 	    void InitParticleSystemPool()
 	    {
-		    for (int i = 0; i < numberOfParticleSystemToGenerateInPool; i++)
-		    {
-			    ParticleSystem generatedSystem = GenerateAndReturnParticleSystem();
-			    generatedParticleSystems.Add(generatedSystem);
-		    }
+		    foreach (var system in generatedParticleSystems)
+			    ReturnParticleSystemToPool(system);
+
+		    while (generatedParticleSystems.Count < numberOfParticleSystemToGenerateInPool)
+			    AddParticleSystemToPool();
 	    }
 
-	    ParticleSystem GenerateAndReturnParticleSystem()
+	    /// <summary>
+	    /// The only place copies are created: instantiates outerRings under this object, registers
+	    /// the copy in generatedParticleSystems and hands it back inactive.
+	    /// </summary>
+	    ParticleSystem AddParticleSystemToPool()
 	    {
 		    ParticleSystem system = Instantiate(outerRings, transform);
+		    ReturnParticleSystemToPool(system);
+		    generatedParticleSystems.Add(system);
+		    return system;
+	    }
+
+	    /// <summary>
+	    /// A copy is in the pool exactly while its GameObject is inactive.
+	    /// </summary>
+	    void ReturnParticleSystemToPool(ParticleSystem system)
+	    {
 		    system.gameObject.SetActive(false);
-		    return system;
 	    }
 
 	    /// <summary>
@@ -106,7 +122,7 @@
 
 		    // Returns the copy to the pool when the flash ends, whether or not its particles have
 		    // finished.
-		    systemToPlay.gameObject.SetActive(false);
+		    ReturnParticleSystemToPool(systemToPlay);
 	    }
     }
 }
